When a property lookup or a bulk property removal fails on an entity, the error says too little to act on. Reading an absent property raises the dictionary's own error, which never mentions the entity type or hints that the key differs only in case. A null key fails just as anonymously. A null element in a list of entities causes a bare NullReferenceException after earlier entities are already cleared.

Errors should identify the entity type, the key and the list position, without exposing property values. Exception types for absent and null keys must stay. A list containing null should be rejected with an ArgumentException before any entity is changed.

The public methods here are thin wrappers over a dictionary. GetPropertyValue returns this.Properties[key], both SetPropertyValue overloads assign through the same indexer, and ContainsKey forwards to the dictionary. That is fine while calls succeed, but every failure is reported by Dictionary, which knows nothing about entities. The person reading a log therefore gets a message about a dictionary, when the useful question is which entity was asked for which property.

The most common failure is probably an absent key. GetPropertyValue then throws KeyNotFoundException from the indexer. On .NET Framework the standard message does not even name the key. Newer runtimes do name it, but still not the entity type. Classes such as Shop and AuthenticationToken derive from Entity, so the same base method serves many types, and the stack trace alone shows the base method instead of the concrete type.

Take a Shop whose only property was stored as "Currency", and a call to GetPropertyValue("currency"). Today the caller gets a KeyNotFoundException with the generic dictionary text. With the new lines the exception type is the same, but the message says that the property 'currency' was not found, gives the full type name, and adds that the entity has a property 'Currency', which differs only in case. That turns a search through the code into a one-word correction.

The case hint deserves its few lines because a key that is wrong only in case is easy to write and hard to spot. I compare with StringComparison.OrdinalIgnoreCase, and only after the real lookup has failed, so the lookup rules themselves do not change. I do not want to return the near match: a caller that asks for "currency" must still get an exception, because silently accepting another key would change results.

Two other situations should be distinguishable. If the entity has no properties at all, it was probably never filled or has been cleared, and the message says that it has no properties. If it has some, but none that matches even without regard to case, the message gives their number. I considered listing all keys, but a large bag would make the message unwieldy. I also keep property values out of every message, since they are arbitrary objects and some may be sensitive.

For the lookup I use TryGetValue and throw when it returns false. Catching the indexer's KeyNotFoundException and wrapping it would also work, but it would throw twice to say one thing. Calling ContainsKey and then the indexer would do two lookups on every successful read. TryGetValue needs one, and the message is only built on the failing path. A key stored with a null value is still found, so GetPropertyValue returns null for it, as the single-argument SetPropertyValue overload requires.

KeyNotFoundException has to stay the exception type. Callers may well catch it to handle an optional property, and an entity-specific exception class would break them unless it derived from KeyNotFoundException. A better message needs no new type. The old comment in GetPropertyValue attributes the exception to the dictionary indexer, which will no longer be true, so I reword it while keeping the advice to call ContainsKey first when the key may be absent.

A null key is the second case. Today Dictionary throws ArgumentNullException with the parameter name "key", from inside its own code. I check the key first in all four methods and throw the same type with the same parameter name, so a handler that relies on either still works. The message now names the called method and the entity type. For example, SetPropertyValue(null, 5) on a Shop reports a null property key passed to SetPropertyValue, along with the full type name of Shop.

ContainsKey could tempt one to return false for null instead. I leave it throwing, because the dictionary already rejects a null key there, and a false result would hide the mistake. The check runs before Properties is read. As the header comment says that the bag is created lazily on first access, a rejected null key no longer causes it to be created. I expect no caller to depend on that.

RemoveCollectionProperties has a different weakness. Its loop calls child.RemoveAllProperties() on each element in turn, so a null element raises NullReferenceException with no hint about which one it was. Worse, the failure comes halfway. With a list of three entities where index 1 is null, the entity at index 0 has already lost its properties and the one at index 2 still has them. The caller cannot easily tell how far the loop got.

I therefore walk the list once before removing anything. In the same example the new lines throw an ArgumentException for the children parameter, saying that the entity at index 1 of the list is null and that no properties were removed. That claim holds because the check finishes before the removal loop starts. An indexed for loop gives the position directly. The extra pass is only a null comparison per element, which is negligible beside the removal itself.

The alternative would be to skip null elements with child?.RemoveAllProperties(). It is shorter, but it converts an error into silent success, and a null in a list of entities is more likely a fault in whatever built the list. Rejecting it keeps the call a failure, as now, and makes the failure explainable. The visible difference is the exception type, from NullReferenceException to ArgumentException, and the fact that earlier entities keep their properties. I document both behaviours on the method.

The shared parts become two private methods: one verifies a key, and the other composes the text for an absent property. Keeping them private avoids adding anything to the surface that subclasses inherit. I add no fields either. This matters because the class is described as passing through Newtonsoft.Json with its bag, and the serialized form must not gain anything. The messages use GetType().FullName, so they name the concrete class even though the code sits in the base.

Tests should pin down the exception types first: KeyNotFoundException for an absent key, and ArgumentNullException with parameter name "key" for a null key in each of the four methods. Next come the three endings of the absent-property message: an empty bag, a key that differs in case, and an unrelated key. One test should confirm that a key stored with a null value reads back as null. For the list, a null in the middle should produce an ArgumentException naming its index, with the entity before it still holding its properties, and a list without nulls should be cleared completely.

@@ -3,7 +3,9 @@
  * property bag alongside its subclass's own fields. The bag is created lazily on first access. Its
  * JsonProperty attribute makes Newtonsoft.Json serialize it even though it is internal. The public
  * methods read and write single entries, expose the whole dictionary, and clear the bag on this
- * entity, on another entity or on each entity in a list.
+ * entity, on another entity or on each entity in a list. Errors about a property name the entity
+ * type and the key, and errors about a list name the position of the bad element. Property values
+ * are never put into an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,11 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
         public void SetPropertyValue(string key, object value)
         {
+            this.VerifyPropertyKey(key, nameof(this.SetPropertyValue));
+
             this.Properties[key] = value;
         }
 
@@ -60,8 +65,11 @@
         /// Sets the property value.
         /// </summary>
         /// <param name="key">The key.</param>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
         public void SetPropertyValue(string key)
         {
+            this.VerifyPropertyKey(key, nameof(this.SetPropertyValue));
+
             // Stores the key with a null value, so ContainsKey reports true for it afterwards.
             this.Properties[key] = null;
         }
@@ -71,11 +79,21 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns>The value of the property.</returns>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="KeyNotFoundException">The entity has no property with this key.</exception>
         public object GetPropertyValue(string key)
         {
-            // The dictionary indexer throws KeyNotFoundException for a missing key; call
-            // ContainsKey first when the key may be absent.
-            return this.Properties[key];
+            this.VerifyPropertyKey(key, nameof(this.GetPropertyValue));
+
+            // A missing key is an error here; call ContainsKey first when the key may be absent.
+            // A key stored with a null value is found and returns null.
+            object value;
+            if (!this.Properties.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(this.GetMissingPropertyMessage(key));
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -93,8 +111,11 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns>true/false</returns>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
         public bool ContainsKey(string key)
         {
+            this.VerifyPropertyKey(key, nameof(this.ContainsKey));
+
             return this.Properties.ContainsKey(key);
         }
 
@@ -127,6 +148,9 @@
         /// </summary>
         /// <typeparam name="T">Type of entity. Must inherit from Entity</typeparam>
         /// <param name="children">The list of entities from which to remove properties.</param>
+        /// <exception cref="ArgumentException">
+        /// The list contains a null element. No entity in the list has been changed in that case.
+        /// </exception>
         public void RemoveCollectionProperties<T>(List<T> children)
             where T : Entity
         {
@@ -135,10 +159,62 @@
                 return;
             }
 
+            // The whole list is checked before anything is removed, so a list with a null element
+            // leaves every entity as it was.
+            for (var index = 0; index < children.Count; index++)
+            {
+                if (children[index] == null)
+                {
+                    throw new ArgumentException(
+                        $"The entity at index {index} of the list is null. No properties were removed.",
+                        nameof(children));
+                }
+            }
+
             foreach (var child in children)
             {
                 child.RemoveAllProperties();
             }
+        }
+
+        /// <summary>
+        /// Throws an exception that names the called method and the entity type if the key is null.
+        /// </summary>
+        /// <param name="key">The key to check.</param>
+        /// <param name="methodName">The name of the method that received the key.</param>
+        private void VerifyPropertyKey(string key, string methodName)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(key),
+                    $"A null property key was passed to {methodName} on an entity of type '{this.GetType().FullName}'.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message for a property that the entity does not have.
+        /// </summary>
+        /// <param name="key">The key that was not found.</param>
+        /// <returns>The error message.</returns>
+        private string GetMissingPropertyMessage(string key)
+        {
+            var message = $"The property '{key}' was not found on an entity of type '{this.GetType().FullName}'.";
+
+            if (this.Properties.Count == 0)
+            {
+                return message + " The entity has no properties.";
+            }
+
+            foreach (var existingKey in this.Properties.Keys)
+            {
+                if (string.Equals(existingKey, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return message + $" The entity has a property '{existingKey}', which differs only in case.";
+                }
+            }
+
+            return message + $" Number of properties on the entity: {this.Properties.Count}.";
         }
     }
 }
